A probe round snapshot records when it expires, whether it is settled and when settlement was requested, but it cannot say where the round stands at a given moment. Anyone who needs that has to combine the fields and choose their own order of precedence and expiry boundary. A round should be able to report whether it has expired, and whether it is open, expired, being settled or settled, with no effect on its serialized data.

GameDriverProbeRoundSnapshot is a plain bag of properties. ExpiresAtUtc, IsSettled, SettledAtUtc and SettlementRequestedAtUtc each hold one fact about the lifecycle, and nothing on the type combines them. SettlementStatus looks like it might, but it is a free-form string that starts as "Pending", and it says nothing about expiry. So the question "what state is this round in right now?" is left to whoever holds the snapshot.

That matters because the answer has two judgement calls in it. One is the boundary: is a round still open at the exact instant of ExpiresAtUtc? The other is precedence: if settlement has been requested and the expiry time then passes, is the round expired or being settled? Two readers can easily disagree on either. I want both decided once, beside the data. I treat the expiry instant as already expired, and I let settlement outrank expiry, because a round on its way to being settled should not look abandoned just because the clock moved on.

I considered giving SettlementStatus a fixed set of values instead, but saved rounds and other code probably rely on whatever strings are written there, and a stored status cannot turn into "expired" by itself as time passes. A stored phase field has the same staleness problem and would also need a new Id, which touches the serialized form. Deriving the phase on demand avoids both. I use methods rather than computed properties: they need the current time as an argument anyway, and neither the Orleans serializer nor a JSON one treats a method as data. Taking the time as a parameter also keeps the clock out of the snapshot, so results are repeatable.

Take an unsettled round with ExpiresAtUtc at 12:00:00 and no settlement request. Today the snapshot only hands back those values. With the new members, GetPhaseAt gives Open at 11:59:59 and Expired at 12:00:00. If SettlementRequestedAtUtc is 11:59:58, then at 12:00:05 IsExpiredAt is true while GetPhaseAt gives SettlementRequested. Once IsSettled is true the answer is Settled whatever time is passed in.

A few edges deserve a comment in the code. DateTime comparison ignores Kind, so a local time would be compared as if it were UTC; the parameter name and the summary say what is expected. Only expiry depends on the argument: the settlement checks read what is recorded now, so asking about a past moment does not reconstruct history. A freshly constructed snapshot has the default ExpiresAtUtc, the minimum date, and therefore reports Expired until a real expiry is set, which seems right for a round that was never given a window. I also leave SettlementStatus and AckConnectionId out of the decision, since neither is needed to tell these four phases apart.

Tests should pin the instant before expiry, the exact expiry instant, a requested settlement past expiry, and a settled round that also has a request time and a past expiry. A serialization round trip that keeps every existing field is worth having too. Existing code that compares the fields directly keeps working and can move over whenever it suits.

@@ -1,7 +1,8 @@
 /*
  * Declares a string-keyed Orleans grain contract that reads and replaces two configuration
  * snapshots, plus a serializable record of one probe round's lifecycle. The round record carries
- * timing, acknowledgement, hero targeting and settlement data.
+ * timing, acknowledgement, hero targeting and settlement data, and can derive the phase it is in
+ * at a given time.
  */
 using System.Text.Json.Serialization;
 using Orleans;
@@ -34,6 +35,10 @@
     [Id(8)] public string RoundId { get; set; } = string.Empty;
     [Id(1)] public DateTime CreatedAtUtc { get; set; }
     [Id(2)] public DateTime ExpiresAtUtc { get; set; }
+    /// <summary>
+    /// True from the exact instant of ExpiresAtUtc onward. DateTime.Kind is not converted, so pass UTC.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow) => utcNow >= ExpiresAtUtc;
     [Id(3)] public bool IsSettled { get; set; }
     [Id(4)] public DateTime? SettledAtUtc { get; set; }
     [Id(5)] public string? AckConnectionId { get; set; }
@@ -53,4 +58,34 @@
     [Id(14)] public DateTime? SettlementRequestedAtUtc { get; set; }
     [Id(15)] public List<string> DispatchedHeroIds { get; set; } = [];
     [Id(16)] public List<GameDriverRoundDispatchProbe> SuccessfulDraws { get; set; } = [];
+
+    /// <summary>
+    /// Derives the phase from the recorded fields. Settlement outranks expiry, and only expiry
+    /// depends on the time passed in.
+    /// </summary>
+    public GameDriverProbeRoundPhase GetPhaseAt(DateTime utcNow)
+    {
+        if (IsSettled)
+        {
+            return GameDriverProbeRoundPhase.Settled;
+        }
+
+        if (SettlementRequestedAtUtc is not null)
+        {
+            return GameDriverProbeRoundPhase.SettlementRequested;
+        }
+
+        return IsExpiredAt(utcNow) ? GameDriverProbeRoundPhase.Expired : GameDriverProbeRoundPhase.Open;
+    }
 }
+
+/// <summary>
+/// Where a probe round stands. Derived on demand and never stored in the snapshot.
+/// </summary>
+public enum GameDriverProbeRoundPhase
+{
+    Open,
+    Expired,
+    SettlementRequested,
+    Settled
+}
